When the installer inspects the machine, one gateway service that cannot be read spoils the result for the rest. A listed gateway whose name matches no metadata flag leaves every gateway flag unset, and a failure partway through skips all the gateways after it. Each gateway should be judged by itself: the readable ones get their correct flag, the failing one keeps its previous value and is named in the log, and the caller still receives a single service configuration problem for the gateways. The API intermediary check must also never rely on a service listing left over from an earlier run.

The gateway step has one try block around everything it does. It loads the installed services, resolves the flag property for all listed gateways, and then walks them to write each flag. Any exception in any of those stages lands in the same catch, which logs a general message and returns ServiceConfiguration.

That makes the outcome depend on the kind of failure and on list order. GetGatewayServiceInfo builds its whole list before the loop begins, so if a single name cannot be turned into a property, the loop never starts and no gateway flag is written at all. If the failure happens inside the loop instead, for instance while a startup mode is being queried, the gateways before it have correct flags and the ones after it keep whatever the metadata held before.

Two inputs show this. Take a listing with "abcNctsxy" and then "abcFoosxy", and suppose the metadata interface has NctsGatewayEnabled but nothing called FoosGatewayEnabled. Today the first name resolves, the second makes First throw, and the catch is reached before anything is written. NctsGatewayEnabled keeps its old value even if that service is installed and starts automatically. After the change NctsGatewayEnabled becomes true, the second gateway is logged by name, and the step still returns ServiceConfiguration.

The second input is a short name such as "abcd". Its length is 4, so the call is Substring(3, -1), which throws. Today that also costs every other gateway its flag. With the new lines the exception is raised while that one gateway is being handled, and it is contained there.

The cure is to move the unit of failure from the step to the gateway. The step first collects the names of the listed gateways, and a failure at that point still ends it, because without the installed services or the embedded listing there is nothing sensible to judge. After that, each name goes through resolution, the enabled check and the write inside its own try block. Resolution has to sit inside that block too; guarding only the write would leave the unmatched name as damaging as it is now.

For that reason GetGatewayServiceInfo now takes one service name and returns one ServiceInfo, where before it returned a complete list. The derivation itself is untouched: it drops the first three and last two characters, appends "GatewayEnabled", and matches without regard to case. I keep First and let it throw. FirstOrDefault with a silent skip would hide a mismatch between the embedded listing and the metadata, and that mismatch deserves to be reported.

I considered working out all the states first and writing them only if every one succeeded. That would be consistent, but it makes the useful case worse: one unreadable gateway would always discard good answers about the others. The caller is told of the problem either way, so correct values alongside a report serve it better than stale values alongside the same report.

A gateway that fails keeps its previous flag. Forcing it to false would claim that the service is disabled when in truth nobody knows. The present code also leaves the flag of a failing gateway alone, so this is no new rule, only one that now applies to the failing gateway and to no other.

The number of problems matters to whoever reads the list. GatherData adds one entry per step when the result is not None, and I keep that: three unreadable gateways still give one ServiceConfiguration from the gateway step. The detail goes to the log, where each failing gateway has its own error with its name and exception. When nothing fails the step returns None as before, which matters because an existing test asserts that GatherData returns an empty list.

The second weakness is the field m_InstalledServiceInformation. The gateway step fills it and the API intermediary step reads it, and only a comment states the required order. Worse, if the same gatherer is used again and loading the services throws, the assignment never happens and the field still holds the earlier list. The API intermediary flag is then decided from services as they were in the previous run, and nobody is told.

I replace the field with a value that travels through the calls. The gateway step hands the snapshot out through an out parameter that starts as null, and GatherData passes it on to the API intermediary step. The compiler now enforces the order, since the variable cannot be used before it is assigned, and nothing survives between runs. Letting the second step load its own list would also remove the coupling, but then the two steps could judge against different moments, and the machine would be queried twice.

If loading fails, the API intermediary step receives null. When that service is listed, the enabled check probably throws on the missing list; the step's own catch turns any such exception into ServiceConfiguration. On a first run that is the result today as well, since the field is null then. On a later run it is a visible difference: a problem is reported where an old listing used to supply an answer.

Both steps perform the same sequence for a single service: two debug messages, the enabled check, the reflection write and a closing debug message. I put that in one method, UpdateServiceFlag, which lets exceptions pass so that each caller decides what a failure means. The API intermediary step keeps its try block and its error text, and the rule that a service counts as enabled only when its startup mode is neither Disabled nor Unknown is not affected.

Tests should pin down the isolation first: an unmatched gateway placed before, and in another case after, a good one, with the good flag set correctly both times and exactly one problem from the gateway step. A second test makes the startup mode query throw for the first of two gateways and checks that the second is still written while the first keeps a flag preset to true. A third calls GatherData twice on one instance, with the service listing throwing the second time, and checks that the API intermediary flag is not rewritten from the first listing.

@@ -4,8 +4,9 @@
  * then either copies these fields from earlier installation metadata found in the bag, or inspects
  * the machine directly. In that case every gateway service listed by the embedded information
  * provider, plus the API intermediary service, counts as enabled when it is installed and its
- * startup mode is neither Disabled nor Unknown. Failures are returned as a list of problems, not
- * thrown.
+ * startup mode is neither Disabled nor Unknown. Each gateway is read on its own, so one that cannot
+ * be read does not hold back the flags of the others. Failures are returned as a list of problems,
+ * not thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,6 @@
 
         private readonly IWindowsServiceController m_WindowsServiceController;
         private readonly IEmbeddedInformationProvider m_EmbeddedInformationProvider;
-
-        /// <summary>
-        /// Snapshot of installed services, filled by PopulateGatewayData and reused by
-        /// PopulateApiIntermediaryData, so the gateway step must run first; it is null until then.
-        /// </summary>
-        private List<IWindowsServiceInformation> m_InstalledServiceInformation;
 
         private static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -79,11 +74,12 @@
             // when it is present.
             if (HasMappedServiceDetailsFromExistingInstallationMetaData(stateBag, installationMetaData))
                 return problems;
-            // The gateway step runs first because it loads m_InstalledServiceInformation, which
-            // the API intermediary step reads.
-            var check = PopulateGatewayData(installationMetaData);
+            // The gateway step runs first because it hands out the snapshot of installed services
+            // that the API intermediary step judges against.
+            IList<IWindowsServiceInformation> installedServices;
+            var check = PopulateGatewayData(installationMetaData, out installedServices);
             if (check != DataGathererProblems.None) problems.Add(check);
-            check = PopulateApiIntermediaryData(installationMetaData);
+            check = PopulateApiIntermediaryData(installationMetaData, installedServices);
             if (check != DataGathererProblems.None) problems.Add(check);
             check = PopulateExistingServiceAccountUsername(installationMetaData);
             if (check != DataGathererProblems.None) problems.Add(check);
@@ -136,7 +132,8 @@
         /// including a failed lookup or a failed reflection write, becomes a ServiceConfiguration
         /// problem.
         /// </summary>
-        private DataGathererProblems PopulateApiIntermediaryData(IInstallationMetaData installationMetaData)
+        private DataGathererProblems PopulateApiIntermediaryData(IInstallationMetaData installationMetaData,
+            IList<IWindowsServiceInformation> installedServices)
         {
             try
             {
@@ -147,12 +144,7 @@
                     return DataGathererProblems.None;
                 }
 
-                Logger.Debug(x => x.Message("Getting information for service {0}", serviceInfo.ServiceName));
-                var isEnabled = DetermineServiceEnabled(serviceInfo.ServiceName,
-                    m_InstalledServiceInformation);
-                Logger.Debug(x => x.Message("Service {0} is enabled [{1}]", serviceInfo.ServiceName, isEnabled));
-                serviceInfo.PropertyToUpdate.SetValue(installationMetaData, isEnabled, null);
-                Logger.Debug(x => x.Message("Updated metadata object"));
+                UpdateServiceFlag(serviceInfo, installationMetaData, installedServices);
             }
             catch (Exception ex)
             {
@@ -163,59 +155,79 @@
             return DataGathererProblems.None;
         }
 
-        private DataGathererProblems PopulateGatewayData(IInstallationMetaData installationMetaData)
-        {
+        /// <summary>
+        /// Writes the enabled state of one service to its metadata flag. Exceptions are left to the
+        /// caller, which decides how far the failure reaches.
+        /// </summary>
+        private void UpdateServiceFlag(ServiceInfo serviceInfo, IInstallationMetaData installationMetaData,
+            IList<IWindowsServiceInformation> installedServices)
+        {
+            Logger.Debug(x => x.Message("Getting information for service {0}", serviceInfo.ServiceName));
+            var isEnabled = DetermineServiceEnabled(serviceInfo.ServiceName, installedServices);
+            Logger.Debug(x => x.Message("Service {0} is enabled [{1}]", serviceInfo.ServiceName, isEnabled));
+            serviceInfo.PropertyToUpdate.SetValue(installationMetaData, isEnabled, null);
+            Logger.Debug(x => x.Message("Updated metadata object"));
+        }
+
+        /// <summary>
+        /// Hands out the snapshot of installed services it judged against, or null when that could
+        /// not be loaded. A gateway that cannot be read keeps its previous flag while the others are
+        /// still updated; any number of failures gives a single ServiceConfiguration problem.
+        /// </summary>
+        private DataGathererProblems PopulateGatewayData(IInstallationMetaData installationMetaData,
+            out IList<IWindowsServiceInformation> installedServices)
+        {
+            installedServices = null;
+            List<string> gatewayNames;
             try
             {
                 // Reloaded on every call, so the enabled checks reflect the services installed at
                 // this moment.
-                m_InstalledServiceInformation = m_WindowsServiceController.GetInstalledServiceInformation();
-                var gatewaysFromEmbedded = GetGatewayServiceInfo();
-
-                // An exception on one gateway stops the loop; flags already written for earlier
-                // gateways stay set.
-                foreach (var serviceInfo in gatewaysFromEmbedded)
-                {
-                    Logger.Debug(x => x.Message("Getting information for service {0}", serviceInfo.ServiceName));
-                    var isEnabled = DetermineServiceEnabled(serviceInfo.ServiceName,
-                        m_InstalledServiceInformation);
-                    Logger.Debug(x => x.Message("Service {0} is enabled [{1}]", serviceInfo.ServiceName, isEnabled));
-                    serviceInfo.PropertyToUpdate.SetValue(installationMetaData, isEnabled, null);
-                    Logger.Debug(x => x.Message("Updated metadata object"));
-                }
+                installedServices = m_WindowsServiceController.GetInstalledServiceInformation();
+                gatewayNames = m_EmbeddedInformationProvider.GetServiceInformation()
+                    .Where(x => x.IsGateway)
+                    .Select(x => x.ServiceName)
+                    .ToList();
             }
             catch (Exception ex)
             {
                 Logger.Error(x => x.Message("An exception occured checking for gateway information").Exception(ex));
                 return DataGathererProblems.ServiceConfiguration;
             }
-            return DataGathererProblems.None;
-        }
-
-        private IList<ServiceInfo> GetGatewayServiceInfo()
-        {
-            var services = m_EmbeddedInformationProvider.GetServiceInformation();
-            var result = new List<ServiceInfo>();
-            foreach (var information in services)
-            {
-                if (information.IsGateway)
+
+            var result = DataGathererProblems.None;
+            foreach (var gatewayName in gatewayNames)
+            {
+                // Resolving the flag belongs inside the try as well, so that a name without a
+                // matching property affects this gateway only.
+                try
                 {
-                    var info =  new ServiceInfo();
-                    info.ServiceName = information.ServiceName;
-                    // Drops the first three and last two characters of the service name and
-                    // appends "GatewayEnabled". For example, "abcNctsxy" (length 9) gives
-                    // Substring(3, 4) = "Ncts", which becomes "NctsGatewayEnabled". Names shorter
-                    // than five characters make Substring throw, and the caller catches that
-                    // exception.
-                    var propertyName = information.ServiceName.Substring(3, information.ServiceName.Length - 5) + "GatewayEnabled";
-                    // Matched without regard to case; First throws when no property has the
-                    // derived name, which the caller reports as ServiceConfiguration.
-                    info.PropertyToUpdate = typeof(IInstallationMetaData).GetProperties().First(x => x.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase));
-                    result.Add(info);
+                    UpdateServiceFlag(GetGatewayServiceInfo(gatewayName), installationMetaData, installedServices);
                 }
-            }
-
+                catch (Exception ex)
+                {
+                    Logger.Error(x => x.Message("An exception occured checking gateway service " + gatewayName).Exception(ex));
+                    result = DataGathererProblems.ServiceConfiguration;
+                }
+            }
             return result;
+        }
+
+        private ServiceInfo GetGatewayServiceInfo(string serviceName)
+        {
+            // Drops the first three and last two characters of the service name and appends
+            // "GatewayEnabled". For example, "abcNctsxy" (length 9) gives Substring(3, 4) = "Ncts",
+            // which becomes "NctsGatewayEnabled". Names shorter than five characters make Substring
+            // throw, and the caller catches that exception.
+            var propertyName = serviceName.Substring(3, serviceName.Length - 5) + "GatewayEnabled";
+            return new ServiceInfo()
+            {
+                ServiceName = serviceName,
+                // Matched without regard to case; First throws when no property has the derived
+                // name, which the caller reports as ServiceConfiguration.
+                PropertyToUpdate = typeof(IInstallationMetaData).GetProperties()
+                    .First(x => x.Name.Equals(propertyName, StringComparison.InvariantCultureIgnoreCase))
+            };
         }
 
         private ServiceInfo GetApiIntermediaryServiceInfo()
